When the start message (201) of the sensor calibration screen is too short or holds a value that is not a number, it fails with a bare exception that does not say which field is wrong. By then some datapoints may already be registered, which can spoil a later correct message. Such a message should be rejected as a format error that names the position, meaning and content of the field, and the screen state should stay untouched. A valid but non-numeric initial slider reading should not stop the screen from starting; the slider should just stay put.

HandleStartTestCommand reads its fields and acts on them in the same pass. It creates the main Datapoint straight from uint.Parse, then converts each watched id and adds the new datapoint to subscribedDatapoints, and only afterwards converts the slider maximum and minimum. If any conversion fails, the exception leaves the method with the earlier steps already done. The exception also says little: a bad number gives the framework's general text about input format, and a short message gives an IndexOutOfRangeException.

The leftover state is the more harmful part. Roles are fixed by position, since the code reads subscribedDatapoints[0] for the name and subscribedDatapoints[1] for the slider. If the slider maximum is unreadable, three datapoints are already in the list. A corrected message then appends three more behind them, so the screen keeps using the datapoints from the rejected message in the first three positions. I therefore want all numeric fields parsed into locals before Module.CreateDatapoint is called or any property is set.

Take the fields 201, 0, 1000, 1001, 1002, 1003, abc, 0, with the command at position 0. Today the main datapoint and the three watched ones are created, and then Convert.ToInt32 throws a FormatException that does not mention the slider maximum. With the new order nothing is created, and the FormatException reads "Message 201 field 6 (slider maximum) has the invalid value 'abc'." If the same message has a good maximum but ends there, it has 7 fields. Today that is an IndexOutOfRangeException, and afterwards it is "Message 201 has 7 fields; field 7 (slider minimum) is missing."

I could check fields.Length once at the top, but that covers only short messages and cannot say which value is unreadable. Wrapping the whole method in one try block would not know the field either, and it would still need to undo the list. A small generic helper, ParseField, which takes the position, a description and the parse function, handles both failures in one place. It lets me pass uint.Parse, Convert.ToUInt32 and Convert.ToInt32 as they are used now, so every text accepted today is still accepted and gives the same number. The helper keeps the original parse exception as the inner exception.

The exception type changes in two cases: a missing field and an out-of-range number now both surface as FormatException instead of IndexOutOfRangeException and OverflowException. A plain bad number keeps its type. Whether some caller of the message handling catches one of the old types still has to be checked, but a single type for a malformed message is easier to handle. I also must not demand too many fields. The last field is only skipped with index++ and never read, so a message that ends after the slider minimum works today and has to keep working. Checking each field only when it is read preserves that.

The initial slider value has a related gap. When subscribedDatapoints[1].IsValidValue is true, the code calls Convert.ToDouble on Value, and nothing there guarantees that a valid value is numeric. If Value is "ON", the conversion throws after the range and the name are already set, and the rest of the start is abandoned. This is not a malformed message, so rejecting it would be wrong. With double.TryParse the slider keeps its position, ShownParamValue still receives ValueWithUnit, and the start continues. A normal numeric text gives the same slider value as before.

Some things stay outside this change. A second valid 201 message still appends to the list, because clearing it would also raise the question of existing subscriptions. A failure inside Module.CreateDatapoint can likewise still leave part of the work done; only errors in the message text are covered.

Tests should pin down the exact position and description for a bad watched id and for a missing slider minimum, and confirm that no datapoint is created in either case. One should send a bad message followed by a good one and check that the name comes from the good one. Others should cover a message without the skipped last field, an id too large for uint, and a valid slider datapoint whose Value is not a number.

@@ -88,31 +88,44 @@
             // the slider minimum and one field that is skipped.
             index++; // Count from decision point text is always 0.
 
-            Datapoint = Module.CreateDatapoint(uint.Parse(fields[index++]));
-            Datapoint.UpdateDescriptions();
-
+            // All numbers are parsed before any datapoint is created, so a malformed message
+            // leaves the screen as it was.
+            var mainId = ParseField(fields, index++, "main datapoint id", uint.Parse);
+            var watchedIds = new uint[NumberDatapoints];
             for (var iIndex = 0; iIndex < NumberDatapoints; iIndex++)
             {
                 // Ids are read in role order, so their order in the message decides which one
                 // drives the name, the slider and the value.
-                var value = Convert.ToUInt32(fields[index++]);
-                var dataPoint = Module.CreateDatapoint(value);
+                watchedIds[iIndex] = ParseField(fields, index++, $"watched datapoint id {iIndex}", Convert.ToUInt32);
+            }
+
+            // The maximum comes before the minimum in the message; both are parsed as integers.
+            var maximum = ParseField(fields, index++, "slider maximum", Convert.ToInt32);
+            var minimum = ParseField(fields, index++, "slider minimum", Convert.ToInt32);
+
+            Datapoint = Module.CreateDatapoint(mainId);
+            Datapoint.UpdateDescriptions();
+
+            foreach (var watchedId in watchedIds)
+            {
+                var dataPoint = Module.CreateDatapoint(watchedId);
                 dataPoint.UpdateDescriptions();
                 dataPoint.UpdateAttributes(DatapointAttributes.ValueWithUnits);
                 subscribedDatapoints.Add(dataPoint);
             }
 
-            // The maximum comes before the minimum in the message; both are parsed as integers.
-            SliderMaximum = Convert.ToInt32(fields[index++]);
-            SliderMinimum = Convert.ToInt32(fields[index++]);
+            SliderMaximum = maximum;
+            SliderMinimum = minimum;
 
 
             ShownParamName = subscribedDatapoints[0].LongDescription;
 
-            // An invalid slider value leaves the slider and the shown value as they were.
+            // An invalid slider value leaves the slider and the shown value as they were. A valid
+            // value that does not parse as a double is shown, but does not move the slider.
             if (subscribedDatapoints[1].IsValidValue)
             {
-                SliderValue = Convert.ToDouble(subscribedDatapoints[1].Value);
+                if (double.TryParse(subscribedDatapoints[1].Value, out var initialValue))
+                    SliderValue = initialValue;
                 ShownParamValue = subscribedDatapoints[1].ValueWithUnit;
             }
 
@@ -136,6 +149,25 @@
             // Created only on the first 201 message, named after the main datapoint.
             if (testResult == null)
                 testResult = new VehicleHistoryTestResult(Datapoint.LongDescription, null);
+        }
+
+        /// <summary>
+        /// Parses one field of message 201. A missing or unreadable field is reported with its
+        /// position and meaning.
+        /// </summary>
+        private static T ParseField<T>(string[] fields, int index, string description, Func<string, T> parse)
+        {
+            if (index >= fields.Length)
+                throw new FormatException($"Message 201 has {fields.Length} fields; field {index} ({description}) is missing.");
+
+            try
+            {
+                return parse(fields[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Message 201 field {index} ({description}) has the invalid value '{fields[index]}'.", ex);
+            }
         }
 
         private void Module_DatapointReceived(object sender, DatapointReceivedEventArgs e)
